Writing the system information report is more convoluted than it needs to be. The text is first built in a memory buffer and then copied into the file. The writer is closed by hand inside a block that already disposes it. Every report line repeats the same indent-label-value pattern. The file handle is never released if the copy fails part way. I want the report written straight to the target file, with the file always closed. The report's contents and layout should read as one list. The resulting file and the returned path must stay exactly as they are today.

Today `CreateConfigTxtFile` builds the report in a `System.IO.MemoryStream` through a `StreamWriter`. It writes a heading and nine detail lines, calls `Flush` so the buffered text reaches the stream, and then opens the target with `System.IO.File.Open(szTect, FileMode.CreateNew)`. It copies the buffer with `WriteTo`, closes the file, and closes the writer and the memory stream by hand. All of that sits inside a `using` that disposes the writer anyway. The detour through memory adds nothing: the bytes end up in the file unchanged. It only costs an extra stream, a flush that exists purely to feed `WriteTo`, and two redundant `Close` calls.

There is also a real gap in that sequence. The `FileStream` is a plain local that is closed only on the success path. If `WriteTo` throws after `File.Open` succeeded, the catch returns "" and the handle stays open until finalisation. The next attempt to remove or recreate the report could then fail. A `using` around the file stream closes that gap.

The nine detail lines are the other source of noise. Each one is `MemoryWriter.WriteLine("\t" + label + value)`, and only the label, its trailing tabs and the field change. I want the report's content to read as one list of label/value pairs, with a single loop producing the lines. The tabs that align the values differ per label: some labels carry one `\t`, others two. So the tabs must stay part of each label string exactly as they are now, not be computed.

I will split the work three ways. A private `GetReportItems` returns a `string[,]` of label and value in the current report order: serial number, machine model, machine type, CNC version, CPU board, image version, CNC option, use-until and maker ID. `PrdVersion` is still left out because the report never printed it. A private `WriteReport(TextWriter)` writes the heading and then "\t" + label + value for each row. `CreateConfigTxtFile` opens the file with the same `FileMode.CreateNew`, wraps it in a `StreamWriter`, and calls `WriteReport`, with both streams in `using` blocks. Taking a `TextWriter` keeps the formatting independent of where it goes. I considered keeping the memory buffer and only adding `using` for the file. That would leave the pointless copy and the flush in place, so I prefer writing directly.

The bytes must not change. Both the old and the new code use the `StreamWriter(Stream)` constructor, so the encoding and the newline sequence are the same. The heading text, the label strings with their tabs, and the line order are carried over unchanged. Disposing the writer flushes it before the file stream closes, which replaces the explicit `Flush`. As an example, suppose options 3 and 10 are enabled. Today the option line is "\t软件功能选项(CNC Option):\t" followed by "3 10 ", and after the change it is the same string. If the `Ident` key is missing, the image line still ends in "N/A". The returned value stays `szTect` on success and "" when anything inside the try throws.

The order of events inside the try shifts slightly: the file is now opened before any text is formatted. If opening fails because the folder is missing, the result is still "" and nothing has been written, just as before. If a write fails part way, a partial file may now remain, whereas before the file only appeared at `File.Open`, just before `WriteTo`. That copy could also fail midway, though, so neither version was atomic. The next call removes the leftover through `Disk.File.CheckAndRemove` anyway. The comment above that call stays accurate because `FileMode.CreateNew` is still what throws on an existing file. The comment about flushing goes away together with the flush it explained.

The callers that pass `strVersionFileFolder` or "SystemInfoTxt" receive the same path or "" as today. `ImageVersion` and the other properties are untouched. No static field, property or constructor logic changes, and the option and time-limit values are only read for display, exactly as now.

A test should pin down the exact file contents for a known set of field values, byte for byte. That includes the single versus double tabs and the trailing space after the option list. It should check that a second call overwrites the first report, and that an invalid folder yields "". It should also call `WriteReport` against a `StringWriter` and assert ten lines, the heading first and the maker ID last.

@@ -156,6 +156,28 @@
 
         #region Static Method
         /// <summary>
+        /// Label and value of each report line, in report order. The tabs at the end of a label
+        /// align its value with the others.
+        /// </summary>
+        static string[,] GetReportItems()
+        {
+            string[,] aszItems =
+            {
+                { "控制器序号(Serial No.):\t\t", m_szSerialNo },
+                { "机型代码(Machine Model):\t", m_szMachineModel },
+                { "机床属性(Machine Type):\t\t", m_szMachineType },
+                { "软件版本(CNC Version):\t\t", m_szCncVersion },
+                { "主机板型号(CPU Board):\t\t", m_szCpuBoard },
+                { "印象档版本(Image Version):\t", m_szImageVersion },
+                { "软件功能选项(CNC Option):\t", m_szCncOption },
+                { "使用期限(Use Until):\t\t", m_szUserTimeLimit },
+                { "机械厂代码(Maker ID):\t\t", m_szMakerID }
+            };
+
+            return aszItems;
+        }
+
+        /// <summary>
         /// Returns the full path of the written file, or an empty string if anything inside the try
         /// fails.
         /// </summary>
@@ -169,30 +191,11 @@
 
             try
             {
-                System.IO.MemoryStream MemoryStrim = new System.IO.MemoryStream();                
-                using (System.IO.StreamWriter MemoryWriter = new System.IO.StreamWriter(MemoryStrim))
+                // Disposing the writer flushes it and closes the file, also when a write fails.
+                using (System.IO.FileStream ReportFile = System.IO.File.Open(szTect, System.IO.FileMode.CreateNew))
+                using (System.IO.StreamWriter FileWriter = new System.IO.StreamWriter(ReportFile))
                 {
-                    MemoryWriter.WriteLine("Cnc资讯(Cnc Info.)");
-                    MemoryWriter.WriteLine("\t控制器序号(Serial No.):\t\t" + m_szSerialNo);
-                    MemoryWriter.WriteLine("\t机型代码(Machine Model):\t" + m_szMachineModel);
-                    MemoryWriter.WriteLine("\t机床属性(Machine Type):\t\t" + m_szMachineType);                    
-                    MemoryWriter.WriteLine("\t软件版本(CNC Version):\t\t" + m_szCncVersion);
-                    MemoryWriter.WriteLine("\t主机板型号(CPU Board):\t\t" + m_szCpuBoard);
-                    MemoryWriter.WriteLine("\t印象档版本(Image Version):\t" + m_szImageVersion);
-                    MemoryWriter.WriteLine("\t软件功能选项(CNC Option):\t" + m_szCncOption);
-                    MemoryWriter.WriteLine("\t使用期限(Use Until):\t\t" + m_szUserTimeLimit);
-                    MemoryWriter.WriteLine("\t机械厂代码(Maker ID):\t\t" + m_szMakerID);
-
-                    // Flushing pushes the writer's buffered text into the memory stream; without
-                    // it, WriteTo could copy an incomplete or empty stream.
-                    MemoryWriter.Flush();
-
-                    //產生Stream
-                    System.IO.FileStream File = System.IO.File.Open(szTect, System.IO.FileMode.CreateNew);
-                    MemoryStrim.WriteTo(File);
-                    File.Close();
-                    MemoryWriter.Close();
-                    MemoryStrim.Close();
+                    WriteReport(FileWriter);
                 }
             }
             catch
@@ -201,6 +204,20 @@
             }
 
             return szTect;            
+        }
+
+        /// <summary>
+        /// Writes the heading and then one tab-indented label and value line per report item.
+        /// </summary>
+        static void WriteReport(System.IO.TextWriter Writer)
+        {
+            string[,] aszItems = GetReportItems();
+
+            Writer.WriteLine("Cnc资讯(Cnc Info.)");
+            for (int index = 0; index < aszItems.GetLength(0); index++)
+            {
+                Writer.WriteLine("\t" + aszItems[index, 0] + aszItems[index, 1]);
+            }
         }
         #endregion
     }
